Several tests here check that a whole family of call variants gives the same outcome, but they do it by repeating one assertion line per variant. The missing-nozzle getters repeat the same exception-message check three times, the non-numeric-code case repeats the ErroCodBico assertion seven times, and the two VB ref-string setters are exercised by copy-pasted blocks. Each expectation should be stated once and applied to a list of calls. That makes it easy to add another variant, and it makes a single failing variant easy to pick out. Every call and every check has to stay.

The tests in this class follow one idea: the typed, string, Cob, Ref and VB forms of an operation are all run against the same nozzle and must agree. In three places that idea is written out by hand. In BicoInexistente_ErroDeParametro, three lines each call Assert.Throws<Exception> on a different getter for nozzle 9 and then check that the message contains "Bico inexistente.". In BicoNaoNumerico_ErroCodBico, seven consecutive lines each compare Error.ErroCodBico with a different text-nozzle call. Further down the same test, two near-identical blocks run VBSetAutoLibera and VBSetBloqueiaBico on "3a" and expect the rewritten value "00".

The cost is not just length. In these blocks the expectation, the thing the test asserts, is buried in every line, while the part that actually varies is the call. Adding a new variant means copying a line and hoping the expected value was copied correctly. Also, the first variant that fails stops the test, so one broken form hides the state of all the ones after it.

For the typed-result lists I use Assert.All over an array of delegates. For the seven ErroCodBico calls, the array is Func<Error>[] and the inspector is Assert.Equal(Error.ErroCodBico, chamada()). For the three getters, the array is Action[] and the inspector keeps the exact Assert.Contains("Bico inexistente.", Assert.Throws<Exception>(chamada).Message). Assert.All walks the items in order, so the calls reach the controller in the same sequence as today. It also evaluates every item and reports every index that failed, which makes the check more informative, not looser. Lambdas such as () => c.GetPrecoDoBico(9) convert to Action with their result discarded, which is all the old lines did with it.

The captured ref argument needs some care. The old line passes the local dados by ref to CobLePPL. Inside () => c.CobLePPL(ref dados), dados becomes a captured variable, and C# allows captured locals to be passed by ref. Its "?b" value still reaches the call unchanged. The lines that follow never read dados again, so nothing depends on where it lives.

The VB setters take a ref string, and neither Action nor Func can carry that. A foreach over method groups converted to a delegate would also depend on the setters returning void. I therefore declare a small private delegate next to the fixture field that takes a ref string. I fill the array with lambdas with explicit parameters, (ref string d) => c.VBSetAutoLibera(ref d), which compile whatever the setters return. The loop resets bico to "3a" before each call and asserts "00" after it. Today the first call relies on the declaration's "3a" and the second on an explicit reset. Both now get the same explicit reset, which is harmless because the value is identical.

Here is an example. Under the present lines, if AutoLibera("3a") started returning Error.None, the test would stop at the second line. It would never report whether BloqueiaBico(""), Preset("a", 1.0) and the rest still give ErroCodBico, and those later calls would not be sent. With Assert.All, all seven are evaluated and the failure names index 1. The final Assert.Empty(f.Controlador.Log) and the status and price checks still run against the whole set only when every variant held.

I considered doing the same to BloqueioELiberacao_MudamOStatus and PresetEmBicoBloqueadoOuSemPreco. They mix EStatusComando and Error results and interleave status checks, so a common table would need tuples or reordering, and reordering could change what the controller sees. I leave them as they are. The "03x0" ErroString case, the FALHA, the 0 from LePPL and the RefPreset status check also stay as individual lines, because each has its own expectation.

The existing comments remain accurate. The note that each form reports a missing nozzle in its own way is still true, because the typed getters still expect an exception. The remark that nothing is sent for nozzle 0 now sits above the loop it describes. The only other new comment states the shared ErroCodBico expectation.

@@ -31,6 +31,11 @@
         /// </summary>
         readonly ConcentradorFixture f;
 
+        /// <summary>
+        /// A VB-style call that takes its data as a ref string and rewrites it with the reply.
+        /// </summary>
+        delegate void ChamadaVB(ref string dados);
+
         public PrecosTests(ConcentradorFixture f)
         {
             this.f = f;
@@ -301,9 +306,12 @@
             // the typed getters.
             Assert.Equal(EStatusComando.ErroDeParametro, c.SetPrecoBico(9, "1000"));
             Assert.Equal(Error.ErroString, c.Preset("9", 1.0));
-            Assert.Contains("Bico inexistente.", Assert.Throws<Exception>(() => c.GetPrecoDoBicoNivel(9, 0)).Message);
-            Assert.Contains("Bico inexistente.", Assert.Throws<Exception>(() => c.GetPrecoDoBico(9)).Message);
-            Assert.Contains("Bico inexistente.", Assert.Throws<Exception>(() => c.GetEncerrantesBico(9)).Message);
+            Assert.All(new Action[]
+            {
+                () => c.GetPrecoDoBicoNivel(9, 0),
+                () => c.GetPrecoDoBico(9),
+                () => c.GetEncerrantesBico(9),
+            }, chamada => Assert.Contains("Bico inexistente.", Assert.Throws<Exception>(chamada).Message));
         }
 
         [Fact]
@@ -320,13 +328,17 @@
             // it.
             Error status = Error.None;
 
-            Assert.Equal(Error.ErroCodBico, c.AlteraPreco("x", 1.0, 3));
-            Assert.Equal(Error.ErroCodBico, c.AutoLibera("3a"));
-            Assert.Equal(Error.ErroCodBico, c.BloqueiaBico(""));
-            Assert.Equal(Error.ErroCodBico, c.Preset("a", 1.0));
-            Assert.Equal(Error.ErroCodBico, c.CobAlteraPreco("ab1234"));
-            Assert.Equal(Error.ErroCodBico, c.CobPreset("x"));
-            Assert.Equal(Error.ErroCodBico, c.CobLePPL(ref dados));
+            // Every form that takes the nozzle as text rejects a code that is not a number.
+            Assert.All(new Func<Error>[]
+            {
+                () => c.AlteraPreco("x", 1.0, 3),
+                () => c.AutoLibera("3a"),
+                () => c.BloqueiaBico(""),
+                () => c.Preset("a", 1.0),
+                () => c.CobAlteraPreco("ab1234"),
+                () => c.CobPreset("x"),
+                () => c.CobLePPL(ref dados),
+            }, chamada => Assert.Equal(Error.ErroCodBico, chamada()));
             // "03x0" has a valid nozzle code but an unreadable remainder, so it fails with
             // ErroString rather than ErroCodBico.
             Assert.Equal(Error.ErroString, c.CobPreset("03x0"));
@@ -336,11 +348,16 @@
             c.RefPreset("x", 1.0, ref status);
             Assert.Equal(Error.ErroCodBico, status);
             // Nothing is sent for nozzle 0 in place of the rejected code.
-            c.VBSetAutoLibera(ref bico);
-            Assert.Equal("00", bico);
-            bico = "3a";
-            c.VBSetBloqueiaBico(ref bico);
-            Assert.Equal("00", bico);
+            foreach (ChamadaVB envia in new ChamadaVB[]
+            {
+                (ref string d) => c.VBSetAutoLibera(ref d),
+                (ref string d) => c.VBSetBloqueiaBico(ref d),
+            })
+            {
+                bico = "3a";
+                envia(ref bico);
+                Assert.Equal("00", bico);
+            }
             // An empty log shows that none of the rejected calls reached the controller, which is
             // why price, status and fuelings stay as configured.
             Assert.Empty(f.Controlador.Log);
